The Kindergeld box gives one total and says nothing about how long the benefit still runs. A family with several children cannot tell when payments end or which child drops out first, which matters when planning around that money. The box text should name the last month of payment and, when more than one child is still entitled, the last month and remaining number of months for each. The footer must count only children who contribute to the total; today a child turning 25 exactly on the reference date is counted but adds nothing. The total itself stays unchanged.

The sentence in the Kindergeld box is built from a single number. `summeKindergeld` goes into `Header2` and again into a sentence saying that the client probably still receives about that amount. How many months the amount covers, and when it stops, appears nowhere in that sentence. Yet the month loop behind it walks through exactly that information and throws it away, because it only keeps a count per month.

For planning, the end date matters almost as much as the total. The same sum can come from two children over a short time or from one child over a long time, and the box's sentence reads the same in both cases. So I want the text to state the last month of payment, and to break it down by child as soon as more than one child is involved.

While looking at where such a statement could come from, I notice that the code decides twice who is entitled. The first pass fills `zaehler` for the footer and accepts a child if `stichtag <= geburtsdatum.AddYears(25)`. The second pass, inside the month loop, requires `monat < geburtsdatum.AddYears(25)`. Both repeat the same check for `Kunde` or `Partner`, complete with an assignment to `KindIstBerechtigt` that nobody reads afterwards.

The two comparisons disagree on one day. Take a child born on 10.05.2000 and a reference date of 10.05.2025. The counter sees equal dates and counts the child, while the loop finds that the first month is not before the birthday and gives that child no month at all. The footer therefore reports one entitled child next to a total to which that child contributes nothing.

If I simply add a third pass for the end dates, I have to pick one of these two rules and the disagreement becomes more visible. A child could be counted in the footer and then have no last month to show. I prefer to decide entitlement once, collect the children it applies to, and let the count, the sum and the new text all work from that list.

The rule I keep is the strict one, since it is the one that produces money. `HoleAnsprueche` takes the children whose `Kindergeldempfaenger` is `Kunde` or `Partner` and whose 25th birthday lies after the reference date. For the child above, `stichtag < ende` is false, so the list stays empty and `zaehler` is 0. That is a deliberate change in the footer, limited to this one day.

Each entry is a small private class, `KindergeldAnspruch`, with the child's number, the 25th birthday, the months counted so far and the last month counted. It has to be a class and not a struct like `ErgebnisHalter`, because the loop updates the entries through a `foreach` variable. With a struct, assigning to a member of that variable does not compile, and working on a copy would lose the values.

I could calculate the last month directly from the birthday instead of recording it in the loop. That is tempting but easy to get wrong, because the answer depends on the day of the reference date. With a reference date on the 15th, a birthday on the 20th of March still earns March, whereas a birthday on the 1st of March ends with February. Recording `monat` whenever a child is counted keeps the text in step with the sum by construction.

A worked example shows it. The reference date is 15.01.2025, child one is born on 20.03.2000 and child two on 01.06.2001, both with the client as recipient. The loop counts two children for January to March 2025 and one child from April 2025 to May 2026. Today only the total of those 17 months reaches the text. Afterwards the sentence is followed by "Die Zahlung läuft voraussichtlich bis 05.2026. Kind 1: bis 03.2025 (3 Monate). Kind 2: bis 05.2026 (17 Monate)."

The total must not move. The loop keeps its bound `spaetestesEnde`, its call to `Rechengroessen.HoleKindergeldImMonat` and its step of one month, and for every month the list yields the same number as the old check did. I could shorten the loop to the last entitled child, which would avoid calls with a count of 0. That relies on the lookup returning nothing for 0, which is probably true but not worth assuming for a change that is about the text.

Every entry ends up with a valid last month. An entry only exists if the reference date is before its birthday, and the loop starts at that same reference date, running up to the latest 25th birthday of all children. So the first round already counts each entry at least once, and `LetzterMonat` never shows its default value. Reading the reference date once into `stichtag` and using it for both steps also means they cannot start from different days.

With no entitled child the additional text is empty, so the box keeps its present sentence with the zero amount. With one entitled child the end month alone is enough, because repeating it as a breakdown adds only noise. The number in the breakdown is the place in the case's list of children, so if the second child has another recipient, the text speaks of Kind 1 and Kind 3. One remaining month gets the singular "Monat".

For the month I use the format `MM.yyyy`. A slash in a .NET date format stands for the culture's date separator, so its output would depend on the machine, while the dot is taken literally. The printer class for the analysis PDF also creates this calculator, so the longer text probably ends up on paper there. Whether the box has room for several children still has to be checked in that output.

A test should pin down the two-child example with both end months and month counts, and the child whose 25th birthday falls on the reference date, expecting a count of 0 and no end month. A third case belongs to a child with another recipient who is younger than the entitled one: the loop runs on past the last payment there, and the stated month must still be that of the entitled child. In all three, `SummeKindergeld` should equal what it is today.

@@ -1,14 +1,16 @@
 /*
  * Estimates, for a household case, the child benefit still to come and the cost of a degree for
  * each child, and returns both as display boxes. Berechnen checks the children and finds the
- * latest 25th birthday among them. It counts the children whose benefit goes to the client or
- * partner. It then steps month by month from the reference date to that birthday, summing the
- * monthly amounts from Rechengroessen. Missing input gives a single box saying no projection is
+ * latest 25th birthday among them. It collects the children whose benefit goes to the client or
+ * partner and is still running. It then steps month by month from the reference date to that
+ * birthday, summing the monthly amounts from Rechengroessen and noting each child's last month,
+ * which the benefit box names. Missing input gives a single box saying no projection is
  * possible.
  */
 using Finanzplaner.Daten3P.VI;
 using Finanzplaner.Daten3P.VI.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Finanzplaner.RechnerOnline
@@ -53,6 +55,50 @@
             kindergeldBox.Content = "Aufgrund Ihrer Angaben ist aktuell keine Hochrechnung möglich.";
             kindergeldBox.Sichtbar = true;
             halter.Ergebnisse.Liste.Add(kindergeldBox);
+        }
+
+        /// <summary>
+        /// Collects the children whose benefit goes to the client or partner and whose 25th
+        /// birthday is after the reference date; a child turning 25 on that day is left out.
+        /// </summary>
+        private static List<KindergeldAnspruch> HoleAnsprueche(Fall3P_VI fall, DateTime stichtag)
+        {
+            var ansprueche = new List<KindergeldAnspruch>();
+            for (int i = 0; i < fall.Kinder.Count; i++)
+            {
+                var kind = fall.Kinder[i];
+                if (kind.Kindergeldempfaenger != ePerson3P_VI.Kunde
+                    && kind.Kindergeldempfaenger != ePerson3P_VI.Partner)
+                    continue;
+
+                var ende = HoleGeburtsdatum(kind).AddYears(25);
+                if (stichtag < ende)
+                    ansprueche.Add(new KindergeldAnspruch { Nummer = i + 1, Ende = ende });
+            }
+
+            return ansprueche;
+        }
+
+        /// <summary>
+        /// Names the last month of payment and, for more than one entitled child, the last month
+        /// and number of months of each. Empty if no child is entitled.
+        /// </summary>
+        private static string HoleLaufzeitText(List<KindergeldAnspruch> ansprueche)
+        {
+            if (ansprueche.Count == 0)
+                return "";
+
+            var text = " Die Zahlung läuft voraussichtlich bis " + ansprueche.Max(a => a.LetzterMonat).ToString("MM.yyyy") + ".";
+            if (ansprueche.Count > 1)
+            {
+                foreach (var anspruch in ansprueche)
+                {
+                    text += " Kind " + anspruch.Nummer.ToString() + ": bis " + anspruch.LetzterMonat.ToString("MM.yyyy")
+                        + " (" + anspruch.Monate.ToString() + (anspruch.Monate == 1 ? " Monat" : " Monate") + ").";
+                }
+            }
+
+            return text;
         }
 
         public OnlineRechnerKinderStudiumErgebnisse Berechnen(Fall3P_VI fall)
@@ -104,24 +150,12 @@
 
             }
 
-            int zaehler = 0;
-            foreach (var item in fall.Kinder)
-            {
-                Boolean KindIstBerechtigt = false;
-                // Counts, for the footer, the children whose benefit goes to the client or partner
-                // and whose 25th birthday is on or after the reference date, so a child turning 25
-                // exactly on that day still counts.
-                if ((KindIstBerechtigt=(item.Kindergeldempfaenger == ePerson3P_VI.Kunde))
-                    || (KindIstBerechtigt = item.Kindergeldempfaenger == ePerson3P_VI.Partner))
-                {
-                    var stichtag = HoleDatumUndZeit(fall);
-                    geburtsdatum = OnlineRechnerKinderStudium.HoleGeburtsdatum(item);
-                    if (stichtag <= geburtsdatum.AddYears(25))
-                        zaehler++;
-                }
-            }
-
-            var monat = HoleDatumUndZeit(fall);
+            // The footer count, the sum and the text on the duration all use this one list.
+            var stichtag = HoleDatumUndZeit(fall);
+            var ansprueche = HoleAnsprueche(fall, stichtag);
+            int zaehler = ansprueche.Count;
+
+            var monat = stichtag;
             double summeKindergeld = 0.0;
             // Each step adds one calendar month. For example, a reference date on the 15th and a
             // latest 25th birthday on the 1st of the fifteenth month after it give 15 steps. If
@@ -130,18 +164,15 @@
             while (monat < spaetestesEnde)
             {
                 var anzahlBerechtigte = 0.0;
-                foreach (Kind3P_VI objKind in fall.Kinder)
-                {
-                    Boolean KindIstBerechtigt = false;
-                    if ((KindIstBerechtigt = (objKind.Kindergeldempfaenger == ePerson3P_VI.Kunde))
-                        || (KindIstBerechtigt = objKind.Kindergeldempfaenger == ePerson3P_VI.Partner))
+                foreach (var anspruch in ansprueche)
+                {
+                    // A child counts only while the month is strictly before the 25th birthday; a
+                    // month with no such child still calls the lookup with 0.
+                    if (monat < anspruch.Ende)
                     {
-                        geburtsdatum = OnlineRechnerKinderStudium.HoleGeburtsdatum(objKind);
-                        // Unlike the counter above, a child counts here only while the month is
-                        // strictly before the 25th birthday; a month with no such child still
-                        // calls the lookup with 0.
-                        if (monat < geburtsdatum.AddYears(25))
-                            anzahlBerechtigte += 1.0;
+                        anzahlBerechtigte += 1.0;
+                        anspruch.Monate++;
+                        anspruch.LetzterMonat = monat;
                     }
                 }
 
@@ -159,6 +190,7 @@
             kindergeldBox.Header = "Kindergeld (geschätzt)";
             kindergeldBox.Header2 = summeKindergeld.toEuroStringOhneCents();
             kindergeldBox.Content = "Sie erhalten nach jetzigem Stand voraussichtlich noch ca. " + summeKindergeld.toEuroStringOhneCents() + " Kindergeld.";
+            kindergeldBox.Content += HoleLaufzeitText(ansprueche);
             kindergeldBox.Sichtbar = true;
             var studienkostenBox = new OnlineRechnerBoxErgebnis();
             studienkostenBox.Header = "Studienkosten (geschätzt)";
@@ -205,5 +237,18 @@
         {
             public OnlineRechnerKinderStudiumErgebnisse Ergebnisse;
         }
+
+        /// <summary>
+        /// One child whose benefit is still running. Nummer is the child's place in the case's
+        /// list, starting at 1, and Ende the 25th birthday. The month loop in Berechnen fills
+        /// Monate and LetzterMonat, so this has to be a class and not a struct.
+        /// </summary>
+        private class KindergeldAnspruch
+        {
+            public int Nummer;
+            public DateTime Ende;
+            public int Monate;
+            public DateTime LetzterMonat;
+        }
     }
 }
